The exploded corners icon always draws its four corner brackets in blue, so it cannot sit cleanly in a place where icons should be one colour. Let code that creates the icon ask for a single-colour version, with the brackets in the default fill, at both the default and compact sizes. Creating it with no arguments must still give the blue brackets.

The icon is built entirely inside its constructor. That constructor takes no arguments, fills parallel lists with markup, opacity, fill key and name, and finishes by handing all four to AddPathsToCanvas. The brackets carry the key UI.BrushesBlue as a literal: the compact set's combined bracket path, Compact3, shows this directly, and the header describes the brackets as blue-keyed in general. Nothing a caller passes can influence that key, so the accent is fixed whatever the surroundings.

Since the lists are consumed at the end of construction, the choice has to be known before that call. A property set afterwards would arrive too late unless the icon rebuilt its canvas, and that depends on how the base class behaves, which I would have to check first. A second constructor taking a boolean fits what is here. The parameterless one stays, because XAML needs it and existing callers probably rely on it, and it chains with false. The cost is that the option is reachable only from code, which is acceptable for a small addition.

I prefer a boolean to a free-form brush key. A string would let a caller pass a key that no resource dictionary defines, and I would then have to decide what happens. The single-colour request needs only UI.BrushesDefault, which is the ordinary fill key for this icon. For the substitution itself, I make one pass over m_pathFill just before the lists are handed over and swap every UI.BrushesBlue for UI.BrushesDefault. Matching on the key instead of on fixed positions matters because the default set has one path per bracket while the compact set has one for all four, so index ranges would differ and would break if a path were inserted.

Take Compact3 as the example. Today its fill entry is UI.BrushesBlue, and new ExplodedCorners() passes that on. With the new lines, new ExplodedCorners() and new ExplodedCorners(false) skip the loop and still pass UI.BrushesBlue, whereas new ExplodedCorners(true) passes UI.BrushesDefault for the same position. Its opacity stays 1 and its markup is untouched, because the loop writes only to the fill list. It replaces entries in place, so the list keeps its length and order and the index pairing with the other three lists holds. Entries with any other key are left alone.

The header comment calls the brackets blue-keyed without qualification, so it needs a sentence about the option. A test should construct the icon all three ways and look at the fill keys: no blue key should remain in either size when the argument is true, and the blue keys should all be present for false and for no argument. It should also confirm that names, markup and opacities are identical across the variants, since only colour is meant to differ.

@@ -4,7 +4,8 @@
  * markup to its opacity, fill key and name. Each set draws a transparent frame rectangle, a
  * central square filled at 0.6 opacity, a square outline around it, and four blue-keyed corner
  * brackets set apart from the outline. The default set gives each bracket its own path, while the
- * compact set combines all four into one.
+ * compact set combines all four into one. A constructor option keys the brackets to the default
+ * fill instead of blue, which gives a single-colour icon in both sizes.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -37,6 +38,18 @@
         /// Initializes the class
         /// </summary>
         public ExplodedCorners()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes the class, optionally without the blue accent
+        /// </summary>
+        /// <param name="singleColour">
+        /// True to give the corner brackets the default fill, like the rest of the icon; false to
+        /// keep them blue.
+        /// </param>
+        public ExplodedCorners(bool singleColour)
         {
             // Serialising with the invariant culture keeps '.' as the decimal mark. At opacity 0
             // this rectangle covers the 32-by-32 frame without being seen.
@@ -109,6 +122,19 @@
             m_pathFill.Add("UI.BrushesBlue");
             m_pathName.Add("Compact3");
 
+            // Only the brackets use the blue key, so swapping it recolours them in both sets.
+            // Entries are replaced in place, which keeps the four lists aligned by index.
+            if (singleColour)
+            {
+                for (int i = 0; i < m_pathFill.Count; i++)
+                {
+                    if (m_pathFill[i] == "UI.BrushesBlue")
+                    {
+                        m_pathFill[i] = "UI.BrushesDefault";
+                    }
+                }
+            }
+
             // Runs last, once all nine entries exist, and passes the four lists in matching order.
             AddPathsToCanvas(m_pathName, m_pathData, m_pathFill, m_pathOpacity);
         }
